Opening the activity window on a chosen tab is unreliable. An index that matches no tab leaves every tab unchecked, so the player gets a window with nothing selected. If the window has not woken by the time the open call returns, the call fails on a null instance and the requested tab is lost. A closing window can also wipe out the registration of the one replacing it. The requested tab should be shown whenever the window wakes, an unknown index should land on the sign-in tab, and valid requests should behave as they do today.

OpenActiveSignUI does two things in a row: it asks WindowControl to show the activity window, then calls SetItem through the static instance_. The comment between those calls admits the weak point, because SetItem needs the window's Awake to have run already. Nothing in the method enforces that. If instance_ is still null at that moment, the call throws and the index the caller passed is gone, since it lives only in the parameter.

The second weakness is in SetItem itself. It walks the checkboxes and compares each position with index, setting isChecked and startsChecked to true on a match and to false otherwise. When nothing matches, every pass takes the else branch and the window ends up with no tab checked. The summary even documents this, but as an outcome for a tabbed window it is a dead end: the player sees a frame with no page chosen. Most callers pass fixed numbers from 0 to 3, but QuickEnterUI passes a variable called activityType, so an unexpected value is not far-fetched there.

The third is OnDestroy, which sets instance_ to null unconditionally. Unity defers Destroy until later in the frame, so if a window is destroyed and a new one is created in the same frame, the new one can register itself first and the old one then erases that registration. The new window is alive but the static slot says otherwise, and the next attempt to open a tab on it hits the null dereference. Whether WindowControl ever replaces the window that way still has to be checked, but the class should not depend on it.

These three belong together because they all decide whether the requested tab is actually shown. Fixing the first alone would even hide the third. If I merely skip SetItem when instance_ is null, a live window whose registration was wiped would silently ignore the request, and because its Start has already run it would never pick the request up later. So the slot has to be trustworthy before I can treat a null instance_ as meaning that no window has woken yet.

For the timing problem I keep the wanted index in a static field, recorded before WindowControl is called. If the window is awake when the call returns, it takes the index immediately, which is the same moment SetItem runs today. If it is not, the window takes the index in its own Start. A null check on its own would remove the exception but lose the tab, and a window on the wrong page is just a quieter version of the same fault. Retrying from a coroutine would need a live object to run on, which is exactly what is missing.

I choose Start over Awake or OnEnable for the late case on purpose. When a window activates, its own Awake and OnEnable can run before the checkboxes inside it have had their Awake, and setting isChecked on a component that is not ready is risky. Unity calls Start later, once the objects activated together are awake. The checkbox may have its own Start before or after this one, but SetItem sets both isChecked and startsChecked, so either order should probably settle on the same tab.

The field is a nullable int instead of an int with a reserved value such as -1. A caller can pass any integer, including -1, and that has to count as a request that falls back to the sign-in tab, not as the absence of a request. Null keeps the two cases apart. The value is cleared as soon as it is consumed, so when the window was already awake at opening, Start finds nothing waiting and leaves the selection alone. A tab the player picks by hand is not overwritten either.

Some concrete values, assuming four checkboxes. Index 1 today gives false, true, false, false, and it gives the same result afterwards. Index 7 today gives four times false; with the fallback it resolves to SignUI, which is 0, and gives true, false, false, false. Index -1 takes the same route. Index 3 is still valid with four checkboxes, but if the array held only three it would now select the sign-in tab instead of nothing.

The fallback goes to the sign-in tab because SignUI is the first position and the only one that exists in any array that is not empty. Clamping would send 7 to the last tab, which suggests a meaning the caller never gave. Ignoring the request and keeping the previous selection would be defensible on a reused window, but on a fresh one it could still leave nothing selected. I put the rule inside SetItem so that it also covers anyone calling that public method directly.

SetItem also takes its loop bound from instance_.checkBox_ while writing to its own checkBox_. With one window these are the same array, but during a handover they need not be, and a null instance_ would throw inside a method that is already running on a valid window. Using its own array for both removes that mix and costs nothing in the ordinary case.

One limit remains. If WindowControl declines to open the window at all and none exists, the recorded index waits until a later open replaces it or a window finally starts. I accept that: the next OpenActiveSignUI overwrites the value, and a window that then appears by some other route shows the last tab somebody asked for. Adding a timeout would bring in more rules than the case deserves.

Tests should pin down the valid indexes first, so that 0 to 3 on an awake window check exactly one box right after the call. Next come 7 and -1, which should select position 0. A late window should be simulated by recording a request with no instance, then letting a window start, and checking that the tab is right and that a second Start on another window changes nothing. Finally, destroying an old window after a new one has registered should leave the new one reachable, while destroying the only window should still clear the slot. The comments that describe the old behaviour need to change along with it.

@@ -1,8 +1,11 @@
 /*
- * Tabbed activity window held as a static single instance, set in Awake and cleared in OnDestroy.
- * OpenActiveSignUI opens it through WindowControl and then checks one tab by index. The badge
- * numbers on the first three tabs are refreshed on enable or through UpdateNumber. The class also
- * routes item tips and submits a CD key.
+ * Tabbed activity window held as a static single instance, set in Awake and cleared in OnDestroy
+ * unless a newer window has taken the slot by then.
+ * OpenActiveSignUI records the wanted tab and opens the window through WindowControl. A window that
+ * is already awake checks the tab at once; one that wakes later checks it in Start. An index that
+ * matches no tab falls back to the sign-in tab.
+ * The badge numbers on the first three tabs are refreshed on enable or through UpdateNumber. The
+ * class also routes item tips and submits a CD key.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	public const int Degree = 2;
 	public const int OffLine = 3;
 	static ActivitySignUI instance_ = null;
+	// Tab asked for through OpenActiveSignUI that no window has shown yet; null when nothing waits.
+	// It is static because the request can come before the window object exists.
+	static int? requestedTab_ = null;
 	public UITabCheckbox[] checkBox_;
 	public UISprite titleSprite_;
 	
@@ -23,6 +29,15 @@
 		instance_ = this;
 	}
 
+	/// <summary>
+	/// Shows a tab that was asked for before this window woke. This waits for Start, not Awake, so
+	/// that the tab checkboxes activated with the window are awake as well.
+	/// </summary>
+	void Start()
+	{
+		ShowRequestedTab();
+	}
+
 	void OnEnable()
 	{
 		UpdateCheckBoxNumber();
@@ -30,7 +45,10 @@
 
 	void OnDestroy()
 	{
-		instance_ = null;
+		// A replacement window may have registered itself already; only the current one clears
+		// the slot.
+		if (instance_ == this)
+			instance_ = null;
 	}
 
 	void Close()
@@ -38,33 +56,56 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the window on the tab at index. The tab is checked before this returns if the window is
+	/// awake by then, else when the window starts.
+	/// </summary>
 	static public void OpenActiveSignUI(int index)
 	{
+		// Recorded before the window opens, so that a window which wakes later still finds it.
+		requestedTab_ = index;
 		WindowControl.ShowWindowWithCheckCoExist((int)WindowID.WindowID_ActivitySignin, true, true, true);
-		// SetItem runs on instance_, so the window's Awake must already have run by the time the
-		// call above returns.
-		instance_.SetItem(index);
+		if (instance_ != null)
+			instance_.ShowRequestedTab();
 	}
 
 	/// <summary>
 	/// Checks only the tab whose position equals index and unchecks the rest; an index outside the
-	/// array leaves every tab unchecked.
+	/// array checks the sign-in tab, so that the window never shows without a selected tab.
 	/// </summary>
 	public void SetItem(int index)
 	{
-		for (int i = 0; i < instance_.checkBox_.Length; i++)
+		int tab = ResolveTab(index);
+		for (int i = 0; i < checkBox_.Length; i++)
 		{
-			if (index == i)
-			{
-				checkBox_[i].isChecked = true;
-				checkBox_[i].startsChecked = true;
-			}
-			else
-			{
-				checkBox_[i].isChecked = false;
-				checkBox_[i].startsChecked = false;
-			}
+			bool isSelected = (i == tab);
+			checkBox_[i].isChecked = isSelected;
+			checkBox_[i].startsChecked = isSelected;
 		}
+	}
+
+	/// <summary>
+	/// Returns index if a tab exists at that position, else the position of the sign-in tab.
+	/// </summary>
+	int ResolveTab(int index)
+	{
+		if (index < 0 || index >= checkBox_.Length)
+			return SignUI;
+		return index;
+	}
+
+	/// <summary>
+	/// Checks the tab recorded by OpenActiveSignUI, once. Without a new request this does nothing,
+	/// so a tab the player picked by hand is kept.
+	/// </summary>
+	void ShowRequestedTab()
+	{
+		if (!requestedTab_.HasValue)
+			return;
+
+		int index = requestedTab_.Value;
+		requestedTab_ = null;
+		SetItem(index);
 	}
 
 	/// <summary>
